Several numeric helpers are checked from one side only, so a wrong implementation could still pass. The polar conversion is tried on one point whose coordinates are equal, and the radius it yields is never looked at. Range checks, rounding up, the conditional call, nearest-member rounding and the bit helpers also lack their opposite case. On top of that, boxed arithmetic, bits and geometry share one test, so the first failure hides the rest. Please cover the missing sides and let each of those three areas fail separately, keeping every existing check.

The weakest spot is the polar conversion. The only point tried is (-1,-1), and only its angle is asserted; radius is declared through an out variable and then ignored. Because the two coordinates are equal, a conversion that mixed up x and y would give the same 225 degrees. So the single most error-prone formula here is checked with an input that cannot expose its most likely mistake, and half of its output is not checked at all.

The same one-sidedness shows up elsewhere. IsBetween is only asserted to be false, for 2 between 1 and 2 with the flags true and false, which an implementation always returning false would satisfy. RoundUpTo05 and RoundUpTo only see values strictly between steps. OnlyIf only sees a condition that holds. IsBitSet only sees a bit that is set, and ClearBit only a bit that is set beforehand, so an implementation that toggles the bit would pass.

For the polar conversion I want a check that does not depend on how the angle is normalised. The existing comment settles that the third quadrant gives 225 rather than -135, but nothing in these lines says outright what the fourth quadrant gives. Asserting 315 there would be a guess about a convention. Converting back with the cosine and sine of the angle is true under any convention, so I use that for all four quadrants and keep the explicit 225 degree assertion for the one place where the convention is stated.

The points I choose are (3,4) with every combination of signs. Their radius is 5, and the unequal coordinates make a swap visible. For (3,4) a correct conversion gives an angle of about 53.13 degrees, and five times its cosine and sine return 3 and 4. A version with the arguments swapped gives about 36.87 degrees, which leads back to (4,3) and fails. Under the present lines that swapped version passes, since for (-1,-1) both orders describe the same point. I also assert the square root of 2 as the radius of (-1,-1), now that the variable is there anyway.

A theory suits the quadrants better than a loop inside a fact, because each point is then reported on its own and a sign error in one quadrant does not mask the others. I pass the coordinates as integers, since the existing call already hands integer literals to CartesianToPolar. The comparisons use nine decimal places, as the present angle check does, because sine and cosine will not return exact whole numbers.

The range and rounding additions are small counterparts. With flags true and false, 1 between 1 and 2 should be inside, and with both flags true the upper bound 2 should be inside too. A value already on a step, 1.25, should stay 1.25 for both rounding helpers; a faulty version that always advances to the next step would still turn 1.21 into 1.25 but would move 1.25 to 1.30. The input 3 fails the condition x > 3 and must give -1 instead of 6. For the nearest member, 7.0 already covers a value above the set, so 0.0 against 1.0 and 3.0 covers one below it and should give 1.0.

For the bits, position 30 of 0x80000000 must read as clear next to position 31. Clearing bit 0 of 0xFE must leave 0xFE, where a toggle would give 0xFF. Short1 gets a value with its 16 bits all set, 0xFFFF0000, which should come back as -1; this pins down that the sign survives the extraction, something 0x0506 cannot show.

In the geometry formulas, the sides 5, 3, 4 should give the same area of 6 as 3, 4, 5. I compare that one to nine places, since the order may probably affect the last digits of a floating-point formula. The distance is tried in reverse and also between (1,2) and (4,6), because with one point at the origin a version that forgets to subtract its coordinates still yields 5.

Adding all this to the one combined test would make it harder to read when it fails, since an assertion stops everything after it. I therefore separate boxed operations, bits and geometry, with the polar checks in their own tests as well. All existing assertions stay with their values. The on-step rounding and the inclusive bounds are what I infer from the helpers' names and the comments, so running the tests still has to confirm them; a failure there would deserve a look at the helper before the expectation is touched.

@@ -20,12 +20,20 @@
 			Assert.Equal(1, 0.EnsureBetween(1, 3));
 			// With the flags true, false, a value equal to the upper bound counts as outside.
 			Assert.False(2.IsBetween(1, 2, true, false));
+			// The lower bound counts as inside there, and so does the upper one once its flag is true.
+			Assert.True(1.IsBetween(1, 2, true, false));
+			Assert.True(2.IsBetween(1, 2, true, true));
 			Assert.Throws<ArgumentException>(() => 2.EnsureBetween(3, 1));
 			// Both round up, not to nearest: 1.21 goes to the next 0.05 step and 1.2 to the next
 			// 0.25 step.
 			Assert.Equal(1.25m, 1.21m.RoundUpTo05());
 			Assert.Equal(1.25m, 1.2m.RoundUpTo(0.25m));
+			// A value that is already on a step stays where it is.
+			Assert.Equal(1.25m, 1.25m.RoundUpTo05());
+			Assert.Equal(1.25m, 1.25m.RoundUpTo(0.25m));
 			Assert.Equal(10, 5.OnlyIf(x => x > 3, x => x * 2, -1));
+			// 3 fails the condition, so the fallback -1 comes back and not 6.
+			Assert.Equal(-1, 3.OnlyIf(x => x > 3, x => x * 2, -1));
 			// A null receiver yields the fallback -1 without calling the selector.
 			Assert.Equal(-1, ((string)null).OnlyIfNotNull(s => s.Length, -1));
 		}
@@ -34,7 +42,9 @@
 		public void NearestInSetTreatsRoundingErrorAsEqual()
 		{
 			Assert.Equal(3.0, 2.4.RoundToNearestInSet(1.0, 3.0, 5.0));
+			// A value outside the set goes to the nearer end, above as well as below.
 			Assert.Equal(3.0, 7.0.RoundToNearestInSet(1.0, 3.0));
+			Assert.Equal(1.0, 0.0.RoundToNearestInSet(1.0, 3.0));
 			// In double, 0.7 - 0.4 is 0.29999999999999993, a hair nearer 0.0, yet it is treated as
 			// a tie and gives 0.6. A 1e-12 offset is large enough to count, so 0.5 - 1e-12 goes to
 			// 0.0. The exact tie of 4 between 3 and 5 gives 5.
@@ -45,7 +55,7 @@
 		}
 
 		[Fact]
-		public void OperationsOnBoxedNumbersBitsAndGeometry()
+		public void OperationsOnBoxedNumbersUseTheRequestedType()
 		{
 			Assert.Equal(3.5, NumericOperations.Add(1, 2.5, typeof(double)));
 			// The array overloads fold left, so 10 - 2 - 3 = 5. Each result is boxed in the
@@ -59,17 +69,54 @@
 			Assert.Null(NumericOperations.Add(1, 2, typeof(string), false));
 			Assert.Throws<ArgumentOutOfRangeException>(() => NumericOperations.Add(1, 2, typeof(string)));
 			Assert.Throws<DivideByZeroException>(() => NumericOperations.Divide(1, 0, typeof(int)));
+		}
 
+		[Fact]
+		public void BitHelpersAddressOnlyTheRequestedBits()
+		{
 			Assert.True(BitMask.IsBitSet(0x80000000u, 31));
+			Assert.False(BitMask.IsBitSet(0x80000000u, 30));
 			Assert.Equal((byte)0xFE, BitMask.ClearBit((byte)0xFF, 0));
+			// Clearing a bit that is already clear changes nothing. A toggle would give 0xFF.
+			Assert.Equal((byte)0xFE, BitMask.ClearBit((byte)0xFE, 0));
 			// Short1 reads the second-lowest 16 bits of the 64-bit value.
 			Assert.Equal((short)0x0506, new BitField { Long = 0x0102030405060708 }.Short1);
+			// The result is signed, so the same 16 bits all set read as -1.
+			Assert.Equal((short)-1, new BitField { Long = 0xFFFF0000 }.Short1);
+		}
 
+		[Fact]
+		public void TriangleAreaAndDistanceDoNotDependOnOrder()
+		{
 			Assert.Equal(6.0, Area.OfTriangleFromLengthOfSides(3, 4, 5));
+			Assert.Equal(6.0, Area.OfTriangleFromLengthOfSides(5, 3, 4), 9);
 			Assert.Equal(5.0, Length.OfDistanceBetween(0, 0, 3, 4));
+			Assert.Equal(5.0, Length.OfDistanceBetween(3, 4, 0, 0));
+			// With neither point at the origin, both coordinates of both points matter.
+			Assert.Equal(5.0, Length.OfDistanceBetween(1, 2, 4, 6));
+		}
+
+		[Theory]
+		[InlineData(3, 4)]
+		[InlineData(-3, 4)]
+		[InlineData(-3, -4)]
+		[InlineData(3, -4)]
+		public void PolarCoordinatesLeadBackToThePoint(int x, int y)
+		{
+			// Unequal coordinates make a swap of x and y visible in every quadrant.
+			Coordinates.CartesianToPolar(x, y, out var radius, out var angle);
+			Assert.Equal(5.0, radius, 9);
+			Assert.Equal(x, radius * Math.Cos(angle), 9);
+			Assert.Equal(y, radius * Math.Sin(angle), 9);
+		}
+
+		[Fact]
+		public void PolarAngleInThirdQuadrantIsPositive()
+		{
 			// (-1,-1) lies in the third quadrant, so the angle comes back as 225 degrees, not
 			// -135. The check is to 9 decimal places.
 			Coordinates.CartesianToPolar(-1, -1, out var radius, out var angle);
+			Assert.Equal(Math.Sqrt(2), radius, 9);
 			Assert.Equal(225.0, Angles.RadiansToDegrees(angle), 9);
 		}
 	}
